The Secret Server configuration dialog always lists every configured repository. Someone with many servers has to scan the whole alphabetical list to find the one to edit or remove. The dialog's view model should let the user type part of a name and see only the servers that contain it, ignoring case and surrounding spaces, and reset this in one action. It should also tell "nothing matches" apart from "nothing is configured". Servers deleted elsewhere while hidden must not reappear once the list is widened again. With nothing typed, the dialog behaves as it does today.

Today Prepare asks the provider for the SecretServer repositories, orders them by Name, maps them and puts every mapped row straight into SecretServers. That collection is both the full set of rows and the thing the view displays. There is no notion of a row that exists but is not displayed, so the user has no way to narrow the list, and finding one server among many means reading down the names.

The cause is that one collection plays both roles. If I narrowed SecretServers by taking rows out of it, the rows taken out would be lost and clearing the filter could not bring them back. So the first thing I need is a second, private list that holds every loaded row in display order, with SecretServers becoming the part of it that matches.

I could instead query the provider again on each keystroke and map the result. That would need no second list, but it repeats the load and the mapping for every character and produces new row objects each time. The new objects are a real problem: RemoveSecretServer holds a row across an await and then removes that same object from SecretServers. Keeping the loaded rows and only choosing among them means the object it holds remains the one in the list.

Another option is to leave the filtering to the view, through whatever collection view the UI framework offers. I prefer the view model, because this class already decides which rows exist and how they are ordered, and because matching and the empty state can then be tested without a window. The view still needs a text box and a message bound to the new properties, which is separate work on the view's side.

For matching, I use a substring test on Name. A prefix test would be stricter than people expect when names share a common beginning and differ at the end. The comparison ignores case and uses the current culture, which fits with the ordering, since sorting strings with OrderBy and no comparer also follows the current culture. I trim the typed text only when matching, so the text box keeps exactly what the user types, including a space in the middle of typing two words.

Take three servers named Billing vault, Build farm and Production. Under the present lines, Prepare yields those three rows and nothing the user types can change that. Under the new lines, Prepare fills the private list with the three and shows all of them, since the filter starts empty. Typing "bu" leaves only Build farm, and typing " PROD " leaves only Production. Clearing the text brings back the three rows in their original order, because the selection walks the private list from the start.

Typing "xyz" gives an empty collection, and an empty grid alone is ambiguous: it could mean that no server has been set up at all. HasNoMatches settles that. It is true only when at least one row is loaded and none is displayed. With no servers configured it stays false whatever is typed, so the view can offer the right hint in each case.

Deletion is the part that is easy to get wrong. The messenger handler currently searches SecretServers for the deleted Id. If it kept doing so with a filter in place, a repository deleted elsewhere while hidden would not be found, and its row would come back as a ghost when the filter is cleared. With "bu" typed and Production deleted elsewhere, the old search finds nothing and Production would return later. The handler therefore has to search the full list, and its comment should say why.

RemoveSecretServer has the same need from the other side: removing the row only from the displayed collection would leave it in the full list. I route both removals through one small helper that takes the row out of both and announces HasNoMatches again. That announcement matters, because removing the only visible match while other rows stay hidden turns an ordinary list into a "no matches" state.

The two paths may well both run for a single deletion, since DeleteSecretServer probably causes a RepositoryDeletedMessage of its own; I would want to check that. It does no harm either way. Removing an item that is already gone from either collection simply returns false, so the second pass only repeats a notification. The order in RemoveSecretServer also stays: the row goes only after the awaited delete has finished.

The user can also change the filter while the delete is awaited. Changing it replaces SecretServers with a new collection, but the helper reads the property at the moment of removal and so works on the current one. If the row has been filtered out in the meantime, only the full list changes. The private list exists from construction, so a message that arrives before Prepare has run finds no row there and does nothing.

Resetting gets a command of its own, next to the existing ones, so the view can bind a button without code. It can run whenever the box holds any text. Two spaces filter nothing, because trimming leaves an empty string, yet the box is not empty and the user should still be able to clear it. The setter treats null as empty, since bindings sometimes push null, and returns early when the text has not changed, which avoids rebuilding the collection for nothing. A row without a Name matches only an empty filter.

Callers see no difference. ConfigurationManager navigates here with a fresh DummyRequest and awaits a ConfigurationSecretServerResponse, and I add nothing to either type. One consequence is that the typed text is not carried over if the dialog is opened again after an edit, since neither type gives it a place to travel. I accept that here; remembering it would touch the contract between the dialog and its caller, for a small gain.

Tests should pin down that an empty filter shows every row in name order, that matching ignores case and outer spaces, and that clearing restores the full list. The most valuable ones cover deletion: a message for a hidden row followed by a clear must not bring it back, and removing the last visible match must turn HasNoMatches true while other rows remain. I would add one for an empty configuration with text typed, where HasNoMatches must stay false, and one that the reset command is available only while there is text.

@@ -4,13 +4,16 @@
  * them into row view models. Add, edit and close end this dialog with a
  * ConfigurationSecretServerResponse whose flags and id tell the caller which dialog to open next.
  * Remove confirms, deletes through the configuration manager and updates the list in place, and a
- * messenger subscription also drops rows whose repository is deleted elsewhere.
+ * messenger subscription also drops rows whose repository is deleted elsewhere. A name filter
+ * narrows the rows on display; the full set is kept aside, so widening it needs no reload.
  */
 using AutoMapper;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zendedex.ConnectionManager.Common.Constants;
 using Zendedex.ConnectionManager.Common.Interfaces.Repository;
@@ -47,20 +50,50 @@
             AddCommand = new MvxCommand(AddSecretServer);
             RemoveCommand = new MvxCommand<SecretServerRepositoryViewModel>(RemoveSecretServer);
             EditCommand = new MvxCommand<SecretServerRepositoryViewModel>(EditSecretServer);
+            ClearFilterCommand = new MvxCommand(() => FilterText = string.Empty, () => _filterText.Length > 0);
             // The handler runs on the main thread, so it can change the bound collection. It
             // matches rows by Id rather than by reference, and an unknown Id leaves the list
-            // unchanged.
+            // unchanged. It searches every loaded row, because a row hidden by the filter would
+            // otherwise come back once the filter is cleared.
             _messengerToken = messenger.SubscribeOnMainThread<RepositoryDeletedMessage>(msg =>
             {
-                var secretserver = SecretServers.Where(ss => ss.Id == msg.RepositoryId).FirstOrDefault();
+                var secretserver = _allSecretServers.Where(ss => ss.Id == msg.RepositoryId).FirstOrDefault();
                 if (secretserver != null)
                 {
-                    SecretServers.Remove(secretserver);
+                    RemoveRow(secretserver);
                 }
             });
         }
 
         /// <summary>
+        /// Part of a server name to look for. Case and surrounding spaces are ignored when
+        /// matching, and an empty text shows every row. Null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText; set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                RaisePropertyChanged(() => FilterText);
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when servers are configured but the filter hides all of them. It stays false when
+        /// no server is configured, so the view can tell the two empty lists apart.
+        /// </summary>
+        public bool HasNoMatches => _allSecretServers.Count > 0 && SecretServers.Count == 0;
+
+        /// <summary>
+        /// Holds the rows that match the current filter, which is every row while it is empty.
         /// Setting a new collection raises a change notification so bindings pick up the
         /// replacement; edits to the collection itself notify through the observable collection.
         /// </summary>
@@ -76,6 +109,7 @@
         public IMvxCommand AddCommand { get; private set; }
         public IMvxCommand EditCommand { get; private set; }
         public IMvxCommand RemoveCommand { get; private set; }
+        public IMvxCommand ClearFilterCommand { get; private set; }
 
         public override void Prepare(DummyRequest request)
         {
@@ -84,7 +118,9 @@
             // start out alphabetical.
             var secretServers = _secretRepositoriesProvider.GetRepositories(SecretRepositoryType.SecretServer).OrderBy(s => s.Name);
             var mapped = _mapper.Map<System.Collections.Generic.IEnumerable<SecretRepository>, System.Collections.Generic.IEnumerable<SecretServerRepositoryViewModel>>(secretServers);
-            SecretServers = new MvxObservableCollection<SecretServerRepositoryViewModel>(mapped);
+            _allSecretServers.Clear();
+            _allSecretServers.AddRange(mapped);
+            ApplyFilter();
         }
 
         /// <summary>
@@ -136,9 +172,49 @@
                 await _configurationManager.DeleteSecretServer(secretServer.Id);
 
                 // The row is removed only after the delete call has finished without throwing.
-                SecretServers.Remove(secretServer);
-            }
-        }
+                RemoveRow(secretServer);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed rows from the loaded ones. The row objects are reused and keep
+        /// their order, so a row held by a running command stays valid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filterText.Trim();
+            SecretServers = new MvxObservableCollection<SecretServerRepositoryViewModel>(
+                _allSecretServers.Where(ss => MatchesFilter(ss, text)));
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        private static bool MatchesFilter(SecretServerRepositoryViewModel secretServer, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // A row without a name can only be found with an empty filter.
+            return secretServer.Name != null
+                && secretServer.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops a row from the loaded and the displayed rows. A row that is already gone from
+        /// either of them is ignored.
+        /// </summary>
+        private void RemoveRow(SecretServerRepositoryViewModel secretServer)
+        {
+            _allSecretServers.Remove(secretServer);
+            SecretServers.Remove(secretServer);
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        // Every loaded row in display order, whether or not the filter shows it.
+        private readonly List<SecretServerRepositoryViewModel> _allSecretServers = new List<SecretServerRepositoryViewModel>();
+
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// The token is kept for the view model's lifetime, because an MvvmCross subscription stays
